When the duplicate vertex check fails a line feature, the reported row names the feature and its configured column values, but nothing about the fault itself. On a line with thousands of vertices, whoever has to repair it must hunt for the spot by hand, and cannot tell whether one vertex is repeated or fifty. Each reported row should also carry, after the existing reference values, the number of repeated vertices in that feature and the coordinates of the first one. Which features are flagged, and how failures are counted, must stay as they are.

The scan already knows exactly where a line goes wrong and then throws that knowledge away. When the X and Y differences between `current` and `previous` are both within `tolerance`, it adds the feature's object ID to `duplicates` and breaks out of the vertex loop. All that survives is a `List<long>`. By the time `ProcessErrors` builds a row, the only thing it can ask is whether an ID is in that list, so the row is filled from `CreateReferenceColumns(duplicateData, row)` alone and cannot say anything about the vertex.

Two facts would make a reported row useful to an editor: how many vertices are repeated, and where to start looking. Both are at hand at the moment of the match, since `current` is the repeated point. So the need is to carry them from the scan to the reporting step, keyed by the object ID that already links the two.

I turn `duplicates` into a `Dictionary<long, RepeatedVertices>`, where the value holds a count and the X and Y of the first hit. The first match creates the entry, and every match, including the first, raises the count. The dictionary still holds one entry per flagged feature, so its `Count` means what the list's count means today. That matters because the failure count has to remain a number of features and must not become a number of vertices.

The `break` has to go, because a count needs the whole line walked. The cost is that a flagged line is now read to its end instead of stopping at the first hit; a clean line is already read in full. Dropping the break cannot flag a feature that is not flagged now, nor miss one, since a single match is still both necessary and sufficient for an entry. If I wanted only the location I could keep the break, but then the row could not tell a single slip from a line that is doubled all the way along.

Take a tolerance of 0.001 and a line through (0, 0), (10, 5), (10.0005, 5.0002), (20, 5), (20, 5). At present the third vertex matches the second, the ID goes into the list and the loop stops, so the pair at (20, 5) is never looked at and the row gives no hint of either place. With the new lines the entry is created at the third vertex with 10.0005 and 5.0002, the last vertex raises the count to 2, and the row gains the values "2" and "10.0005, 5.0002". A line through (10, 5) and (10.002, 5) exceeds the tolerance on X, so it gets no entry either way.

The count is of vertices that repeat the one before them, not of distinct places. Three vertices all at (3, 3) therefore give 2, which is also the number of vertices to delete to clean up the spot. I think that is the more helpful reading, and the comment on the new class states what the figures describe.

An alternative is to leave the scan alone and walk the shape again inside `ProcessErrors`. That means repeating the tolerance test in a second place, where the two could drift apart, and passing the tolerance down as well. Keeping every matching point is another option, but a badly digitised line could then hold thousands of points in memory only for the first to be shown. A count and one coordinate pair stay the same size whatever the line looks like.

On the reporting side, the membership test becomes a `TryGetValue`, which skips unflagged rows just as before and hands over the figures for the flagged ones. It also replaces a list search for each returned row with a keyed lookup. The two new values are appended after the existing reference columns, so the present ones keep their order and positions. They are labelled with the table name and a dot, and I pass both as strings, which the `ReferenceColumn` constructor should probably accept, though its parameter type deserves a check.

The coordinates are formatted with the invariant culture and the round-trip specifier. A machine that uses a decimal comma would otherwise write a pair that cannot be split reliably, and rounding to a few decimals would be far too coarse for data in degrees. Something that consumes these rows could still assume a fixed set of reference columns, so exports are worth checking; I know of the run only being created through its test data class, and the constructor is not touched.

A test should pin down the five-vertex line above with its count of 2 and its first location, the triple vertex with a count of 2, and the line just outside the tolerance that stays unflagged. It should also check that a feature with several repeats still counts as one failure, that the existing reference columns come first and unchanged, and that the location text is the same under a comma-decimal culture.

@@ -105,9 +105,9 @@
                 tolerance = lhFeatureClassDefinition.GetSpatialReference().XYTolerance;
             }
 
-            // Object IDs of features with at least one repeated vertex; the break below keeps each
-            // feature's ID in here at most once.
-            var duplicates = new List<long>();
+            // One entry per feature with at least one repeated vertex, keyed by object ID, so the
+            // entry count is the number of flagged features and not of repeated vertices.
+            var duplicates = new Dictionary<long, RepeatedVertices>();
             var i = 0;
 
             using (var rows = EsriUtil.Search(reportFeatureClass, queryFilter))
@@ -136,10 +136,16 @@
                                 // (10.002, 5.0) do not.
                                 if (Math.Abs(current.X - previous.X) <= tolerance && Math.Abs(current.Y - previous.Y) <= tolerance)
                                 {
-                                    duplicates.Add(row.GetObjectID());
-                                    // One hit is enough to flag the feature, so the rest of its
-                                    // vertices are not checked.
-                                    break;
+                                    // The first hit flags the feature and fixes the reported
+                                    // location; later hits on the same line only raise the count.
+                                    var objectId = row.GetObjectID();
+                                    if (duplicates.TryGetValue(objectId, out var repeated) == false)
+                                    {
+                                        repeated = new RepeatedVertices { FirstX = current.X, FirstY = current.Y };
+                                        duplicates.Add(objectId, repeated);
+                                    }
+
+                                    repeated.Count++;
                                 }
                             }
 
@@ -355,7 +361,7 @@
         /// <summary>
         /// Wraps ProcessErrors with debug log lines that record the error count before processing.
         /// </summary>
-        private Results GetListOfRows(DuplicateVertexTestData duplicateData, List<long> duplicates, int numberOfErrors, FeatureClass reportFeatureClass, QueryFilter filter)
+        private Results GetListOfRows(DuplicateVertexTestData duplicateData, Dictionary<long, RepeatedVertices> duplicates, int numberOfErrors, FeatureClass reportFeatureClass, QueryFilter filter)
         {
             LogDebug($"Start process Errors -  Count: {numberOfErrors}");
             var results = ProcessErrors(duplicateData, duplicates, reportFeatureClass, filter);
@@ -364,7 +370,33 @@
             return results;
         }
 
-        private Results ProcessErrors(DuplicateVertexTestData duplicateData, List<long> duplicates, FeatureClass reportFeatureClass, QueryFilter filter)
+        /// <summary>
+        /// Repeated vertices of one flagged feature: how many vertices repeat the one just before
+        /// them, and where the first of these lies.
+        /// </summary>
+        private class RepeatedVertices
+        {
+            public int Count { get; set; }
+            public double FirstX { get; set; }
+            public double FirstY { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the repeated vertices as two extra columns, labelled with the table name like
+        /// the table's own columns. The location is written as "X, Y" in the invariant culture.
+        /// </summary>
+        private static ResultRow.ReferenceColumn[] CreateRepeatedVertexColumns(TestData data, RepeatedVertices repeated)
+        {
+            var location = FormattableString.Invariant($"{repeated.FirstX:R}, {repeated.FirstY:R}");
+
+            return new[]
+            {
+                new ResultRow.ReferenceColumn($"{data.TableOne.Name}.RepeatedVertexCount", repeated.Count.ToString()),
+                new ResultRow.ReferenceColumn($"{data.TableOne.Name}.FirstRepeatedVertex", location)
+            };
+        }
+
+        private Results ProcessErrors(DuplicateVertexTestData duplicateData, Dictionary<long, RepeatedVertices> duplicates, FeatureClass reportFeatureClass, QueryFilter filter)
         {
             // Appends the exception column to the caller's filter itself, so the QueryFilter from
             // ExecuteRun changes too, and each further call appends the column again.
@@ -400,9 +432,8 @@
                         else
                         {
                             LogDebug($"{nameof(ProcessErrors)}({nameof(LhFeatureClass)}) : getting reportId: {row.GetObjectID()}");
-                            // Rows not flagged by the scan are skipped without being counted. The
-                            // Contains call scans the ID list once for each returned row.
-                            if (duplicates.Contains(row.GetObjectID()) == false)
+                            // Rows not flagged by the scan are skipped without being counted.
+                            if (duplicates.TryGetValue(row.GetObjectID(), out var repeated) == false)
                             {
                                 continue;
                             }
@@ -419,7 +450,10 @@
                                 continue;
                             }
 
-                            var referenceColumns = CreateReferenceColumns(duplicateData, row);
+                            // The repeated vertex details follow the configured columns.
+                            var referenceColumns = CreateReferenceColumns(duplicateData, row)
+                                .Concat(CreateRepeatedVertexColumns(duplicateData, repeated))
+                                .ToArray();
 
                             if (SentrySettings.Default.IsExceptionEnabled)
                             {
